LoadConfiguration repeats the check that the deserialized object is not null before each of its four follow-up steps: BaseUrl migration, notification URL migration, the listen-port default and the database-path default. This makes the method hard to read, and any new step must remember the check again. Put the follow-up steps in one place, behind a single null check. Loaded values, their order and the error behaviour must stay exactly as they are.

After deserializing, LoadConfiguration adjusts the object in four consecutive blocks. Each one starts with `config != null`. The BaseUrl block also checks that BaseUrl is set and that AdapterHost or AdapterPort is missing. MigrateNotificationBaseUrl runs next, then TcpListenPort is replaced when it is zero or negative, then DatabasePath is filled when it is blank. The null test appears four times. The only case it covers is a file whose JSON deserializes to null, such as the literal "null". The repetition hides the real conditions, and it invites a fifth step that forgets the check.

I want one null check right after deserialization. The four steps move unchanged, in the same order, into a private method that assumes a non-null configuration. I could instead return early from LoadConfiguration when config is null and leave the steps inline. But that leaves the try block doing two jobs, reading and normalizing. A named method beside MigrateFromBaseUrl and MigrateNotificationBaseUrl fits how the file already splits its migration work. The comments that explain the ordering go with the code. In particular, the note that the notification step must follow the BaseUrl step stays with the call it describes. The remark that the port check also covers an explicit zero or negative value moves too.

Behaviour must not shift. The new method is called from inside the existing try, so an exception thrown during normalization is still wrapped in "Failed to load configuration: ..." with the original as inner exception. The BaseUrl condition keeps both parts, a non-empty BaseUrl and a missing host or non-positive port, so explicit AdapterHost and AdapterPort values are still never overwritten. A missing file still returns null before any of this runs. A file containing "null" still returns null, because the method is only called for a non-null object. Callers save whatever comes back, and the startup code and tests get the same object as today.

Two examples. Take a file holding "null". Today every block skips and LoadConfiguration returns null. After the change the single check skips the call and it returns null. Take a file with BaseUrl "http://h:2575", no AdapterHost, no NotificationServerBaseUrl, TcpListenPort 0 and no DatabasePath. Today the result is AdapterHost "h", AdapterPort 2575, TcpListenPort equal to InMorphAdapterConfiguration.DefaultTcpListenPort and DatabasePath "data/inmorph.db". The new method runs the same steps in the same order and gives the same four values.

The existing save/load round-trip test and the null-on-missing-file test should keep passing. It would also help to pin down a file that deserializes to null, and a file with BaseUrl set but AdapterHost and AdapterPort both given explicitly, to show the migration still leaves them alone.

@@ -62,29 +62,8 @@
                 var json = File.ReadAllText(path, Encoding.UTF8);
                 var config = Serializer.Deserialize<InMorphAdapterConfiguration>(json);
 
-                // The BaseUrl step runs only when BaseUrl is set and the host or port is missing,
-                // so explicit AdapterHost and AdapterPort values are never overwritten.
-                if (config != null && !string.IsNullOrEmpty(config.BaseUrl) &&
-                    (string.IsNullOrEmpty(config.AdapterHost) || config.AdapterPort <= 0))
-                {
-                    MigrateFromBaseUrl(config);
-                }
-
-                // This step must follow the BaseUrl step, because it compares the notification URL
-                // with the host and port that step may have just filled.
                 if (config != null)
-                    MigrateNotificationBaseUrl(config);
-
-                // Covers an explicit zero or negative port in the file as well as an absent one.
-                if (config != null && config.TcpListenPort <= 0)
-                {
-                    config.TcpListenPort = InMorphAdapterConfiguration.DefaultTcpListenPort;
-                }
-
-                if (config != null && string.IsNullOrWhiteSpace(config.DatabasePath))
-                {
-                    config.DatabasePath = "data/inmorph.db";
-                }
+                    NormalizeLoadedConfiguration(config);
 
                 return config;
             }
@@ -128,6 +107,35 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Приводит загруженную конфигурацию к актуальному виду и заполняет значения по умолчанию
+        /// </summary>
+        private static void NormalizeLoadedConfiguration(InMorphAdapterConfiguration config)
+        {
+            // The BaseUrl step runs only when BaseUrl is set and the host or port is missing,
+            // so explicit AdapterHost and AdapterPort values are never overwritten.
+            if (!string.IsNullOrEmpty(config.BaseUrl) &&
+                (string.IsNullOrEmpty(config.AdapterHost) || config.AdapterPort <= 0))
+            {
+                MigrateFromBaseUrl(config);
+            }
+
+            // This step must follow the BaseUrl step, because it compares the notification URL
+            // with the host and port that step may have just filled.
+            MigrateNotificationBaseUrl(config);
+
+            // Covers an explicit zero or negative port in the file as well as an absent one.
+            if (config.TcpListenPort <= 0)
+            {
+                config.TcpListenPort = InMorphAdapterConfiguration.DefaultTcpListenPort;
+            }
+
+            if (string.IsNullOrWhiteSpace(config.DatabasePath))
+            {
+                config.DatabasePath = "data/inmorph.db";
             }
         }
 
